The set of product ids we query the store for and the lookup that turns a returned id back into a product are kept by hand as separate lists. The comment promises the query list always matches the mapping, but nothing makes that true. If a product is added to one list and missed in the other, we ask the store about it and then silently treat the answer as NotSupported. Every id we query should be recognised when it comes back, by construction. Today's ten ids, their order, and the results for null or unknown ids must stay the same.

GetAllProductIDs builds its result from ten hand-written ConvertToString calls, one per product. ConvertToProduct does the opposite job with its own ten hand-written cases, each pairing an id constant with a StoreProductType. The two enumerate the same products, but neither refers to the other. They agree today because someone typed the same ten names twice, in two different orders.

The comment above GetAllProductIDs says the list always matches the switch below. That is true of the current contents, but it is stated as a guarantee and nothing backs it. The comment on ConvertToProduct makes a similar claim, calling it the exact inverse of ConvertToString. I checked the ten products and found no wrong pair, so the defect is not a bad answer today. It is an invariant that the code asserts and leaves to memory.

What makes this worth fixing is how it fails. Suppose an eleventh product gets its id and a place in the query list, but no case in ConvertToProduct. The build succeeds, the id is sent out with the others, and when it comes back the default branch returns NotSupported. That is the same value an entirely foreign id gets, so nothing distinguishes a forgotten line from a genuinely unknown product. The opposite slip is quieter still: a product with a reverse case but no list entry is simply never asked about.

The cure is to have one enumeration of products and let both methods walk it. I add a private static readonly array, StoreProducts, holding the ten StoreProductType values in the order the list uses now. GetAllProductIDs converts each entry in turn, and ConvertToProduct searches the same entries for the one whose id equals its argument. A product in the array is then both queried and recognised, and one left out of it is neither.

I considered walking all the values of StoreProductType instead of keeping an array, which would remove even that one list. But the result would then follow the declaration order of the enum, which is probably not the order returned now, and it would need a filter for NotSupported, which the comment says converts to null. The order of the ids is something a caller can observe, so I would rather keep it explicit.

Another option is a table of product and id pairs that replaces both directions. It is tidy, but it means rewriting ConvertToString as well, and that method is the one place where the pairing ought to live. Once the reverse lookup goes through ConvertToString, the pairing is stated once and the inverse follows from it. So I leave the forward mapping alone and only remove the second copy of it.

Take "intermediate_02" as an example. At present ConvertToProduct reaches the case for TrainingIntermediate02 and returns TrainingIntermediate1. With the search, the loop passes the advanced, beginner and expert products, arrives at TrainingIntermediate1, gets "intermediate_02" from ConvertToString as its comment documents, finds the strings equal and returns the same value. The odd numbering, where the id suffix does not follow the enum name, is harmless because the lookup never reasons about the number.

For an id that should not match, take "Intermediate_02" with a capital letter. The present switch compares strings exactly, falls to default and gives NotSupported. The == operator on two strings is also an ordinal, case-sensitive comparison, so the loop runs through all ten entries without a match and the final return gives NotSupported again. "beginner_01" ends the same way. The comment speaks of the string switch being case-sensitive, so that wording has to change, because there is no switch there any more.

Null deserves a separate look, since the search compares against whatever ConvertToString returns. A null argument matches no case now and yields NotSupported. In the loop it could only match if a listed product converted to null, and each of the ten products has an id, so the answer stays NotSupported. It would differ only for an array entry that lacks a case in ConvertToString, which is a mistake in its own right.

That leaves one pairing that still depends on care: a new product needs an entry in StoreProducts and a case in ConvertToString. I say so in the comments at both ends. It is a smaller burden than before, because the reverse direction no longer needs its own line. A missed case also shows up more plainly, as a null inside the list of ids, and a test can look for exactly that.

Cost is not a concern. A lookup now makes at most ten calls to ConvertToString and ten short string comparisons. GetAllProductIDs still creates a fresh List<string> on every call, so a caller that modifies the list it receives cannot disturb another one, and the array itself stays private. The signatures of the public methods do not move.

A test should walk GetAllProductIDs, assert that no entry is null, and check that ConvertToProduct followed by ConvertToString returns each id unchanged. That covers future additions without naming them. Beside it I would pin the full list of ten ids in order, with "advanced_01" first and "magnometer" last, so that a reshuffle is noticed. A few direct cases finish it: "magnometer" gives SupporterPack2016, while null, "Intermediate_02" and "beginner_01" each give NotSupported.

@@ -25,29 +25,42 @@
 		protected const string Magnometer = "magnometer"; // Supporter Pack 2016
 
 		/// <summary>
-		/// The list has ten ids, one for each StoreProductType that ConvertToString maps, so it
-		/// always matches the switch below.
+		/// The products offered in the store, in the order their ids are queried. Both the id list
+		/// and ConvertToProduct work from this array. Each entry needs a case in ConvertToString.
+		/// </summary>
+		private static readonly StoreProductType[] StoreProducts =
+		{
+			StoreProductType.TrainingAdvanced1,
+			StoreProductType.TrainingAdvanced2,
+			StoreProductType.TrainingBeginner,
+			StoreProductType.TrainingExpert1,
+			StoreProductType.TrainingExpert2,
+			StoreProductType.TrainingIntermediate1,
+			StoreProductType.TrainingIntermediate2,
+			StoreProductType.AdsFreeUpgrade,
+			StoreProductType.ExtraLevels,
+			StoreProductType.SupporterPack2016,
+		};
+
+		/// <summary>
+		/// The list has ten ids, one for each entry of StoreProducts and in the same order, so
+		/// ConvertToProduct recognises every id that is queried.
 		/// </summary>
 		public static List<string> GetAllProductIDs()
         {
-            return new List<string>
+            var productIds = new List<string>();
+            foreach (StoreProductType product in StoreProducts)
             {
-                ConvertToString(StoreProductType.TrainingAdvanced1),
-				ConvertToString(StoreProductType.TrainingAdvanced2),
-				ConvertToString(StoreProductType.TrainingBeginner),
-                ConvertToString(StoreProductType.TrainingExpert1),
-				ConvertToString(StoreProductType.TrainingExpert2),
-				ConvertToString(StoreProductType.TrainingIntermediate1),
-                ConvertToString(StoreProductType.TrainingIntermediate2),
-				ConvertToString(StoreProductType.AdsFreeUpgrade),
-                ConvertToString(StoreProductType.ExtraLevels),
-				ConvertToString(StoreProductType.SupporterPack2016),
-			};
+                productIds.Add(ConvertToString(product));
+            }
+
+            return productIds;
         }
 
         /// <summary>
         /// For example, TrainingIntermediate1 gives "intermediate_02" and SupporterPack2016 gives
         /// "magnometer". Any value without a case, such as NotSupported, gives null.
+        /// A new product needs a case here and an entry in StoreProducts.
         /// </summary>
         public static string ConvertToString(StoreProductType storeProductTypeType)
         {
@@ -80,36 +93,20 @@
 
         /// <summary>
         /// This is the exact inverse of ConvertToString for the ten mapped products, so each round
-        /// trip returns the starting value. The string switch is case-sensitive. Null or unknown
+        /// trip returns the starting value. The comparison is case-sensitive. Null or unknown
         /// ids give NotSupported, for example "Intermediate_02" or "beginner_01".
         /// </summary>
         public static StoreProductType ConvertToProduct(string productId)
         {
-            switch (productId)
+            foreach (StoreProductType product in StoreProducts)
             {
-                case Extra77Levels:
-                    return StoreProductType.ExtraLevels;
-                case TrainingAdvanced01:
-                    return StoreProductType.TrainingAdvanced1;
-                case TrainingAdvanced02:
-                    return StoreProductType.TrainingAdvanced2;
-                case TrainingBeginner03:
-                    return StoreProductType.TrainingBeginner;
-                case TrainingExpert01:
-                    return StoreProductType.TrainingExpert1;
-                case TrainingExpert02:
-                    return StoreProductType.TrainingExpert2;
-                case TrainingIntermediate02:
-                    return StoreProductType.TrainingIntermediate1;
-                case TrainingIntermediate03:
-                    return StoreProductType.TrainingIntermediate2;
-                case AdsFreeUpgrade:
-                    return StoreProductType.AdsFreeUpgrade;
-                case Magnometer:
-                    return StoreProductType.SupporterPack2016;
-                default:
-                    return StoreProductType.NotSupported;
+                if (ConvertToString(product) == productId)
+                {
+                    return product;
+                }
             }
+
+            return StoreProductType.NotSupported;
         }
     }
 }
